When an NPC's state asks for another state while it is still executing, the switch happens on the spot: the old state is exited and the new one entered, and then the rest of the old state's code runs against an NPC that has already moved on. Leftover writes can undo what Exit and Enter have just set up.

A state should always finish its current step before it is exited. Changes requested from inside a state should take effect right after that step, within the same frame and in the order requested. Changes requested from anywhere else must stay immediate.

ChangeState does all its work at the moment it is called. It runs Exit on the current state, stores the new one and runs Enter on it. ManageState calls Execute on the current state and passes the NPC along, so a state can call ChangeState on that NPC from inside its own Execute. This is the natural place for an AI state to decide that it is finished, and it is exactly where the immediate switch goes wrong.

The cause is a matter of call order. When Execute calls ChangeState, the old state's Execute is still on the stack. Exit and Enter both complete, control returns to the middle of the old Execute, and whatever follows the call still runs. The old state has been told it is over, yet it gets the last word on the NPC for that frame. GunnerIdleState writes npc.target and npc.attack, and GunnerAttackState overrides Exit, so states here do share NPC fields, and an ordering slip between them can have an effect.

Take a state A whose Execute calls ChangeState(B) and afterwards sets npc.attack to true, while A's Exit sets it to false. Under the present lines the sequence is A.Execute begins, A.Exit writes false, B.Enter runs, and the tail of A.Execute writes true. B therefore starts life with attack at true although A cleaned up. With the switch held back, the tail writes true first, then A.Exit writes false, then B.Enter runs, and B starts with attack at false unless it sets it itself.

One remedy is a rule that every state returns straight after calling ChangeState. That leaves the burden on each state author, and nothing reveals a breach except odd behaviour. The NPC owns the current state and makes the Execute call, so it is the one place that knows whether a state is in the middle of its step. I prefer to settle it there: ChangeState records the request, and the switch is carried out once no state method is running.

A single slot for the pending state would be smaller, but it changes more than the order. If Execute asks for B and then for C, the present code exits A, enters B, exits B and enters C. A slot keeps only C, so B's Enter and Exit vanish, along with any side effects they have. A first-in, first-out queue gives A.Exit, B.Enter, B.Exit, C.Enter, the same calls in the same order as today, only after A's Execute has returned. It also avoids using null as the sign for "nothing pending", which would silently swallow a null argument. A null state still fails when Enter is called on it, though for a request made inside Execute the failure now surfaces after the step and not at the call.

Requests from outside a state need to behave as they do now. AntiAir, Gunner and Tank each call ChangeState with a new GunnerIdleState, probably while they are being set up, and they may rely on the state being entered when the call returns. With no state method running, the request is queued and drained within the same call, so Exit and Enter have both run by the time ChangeState returns. The queue has to exist before any constructor body can reach it, and a field initialiser guarantees that.

Enter and Exit can ask for changes too, so they deserve the same protection as Execute. Today a ChangeState call made inside Exit finds the old state still current and calls Exit on it again, which recurses without end if the call is unconditional. With the flag also raised while the queue drains, that request waits its turn: the state already chosen is entered first, and the one asked for in Exit follows. A request made in Enter likewise waits until Enter has finished. Two states that always request each other in Enter will still never settle; that is a mistake in the states, and I do not try to detect it.

The flag must not stay raised if a state throws. If it did, and something further up caught the exception, later outside calls to ChangeState would only pile up requests until the next Execute had finished. Lowering it in a finally block, both around Execute and around the draining loop, avoids that.

The timing within a frame barely moves. The new state is still entered before ManageState returns, and its own Execute still comes with the next ManageState call, as it does now. What a state can notice is that, after its ChangeState call, the NPC has not switched yet. The summaries of ManageState and ChangeState should say so, since that is where a state author will look.

A test should use small recording states that append to a shared list. It should pin that code after ChangeState in Execute runs before Exit, that requests for B and C produce the four calls in the order above, that a call from outside is complete on return, and that a request made in Exit is honoured once without repeating Exit. A last case should let Execute throw and check that a later outside call still switches at once.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,15 @@
         /// Null only until the constructor runs; ManageState skips the update while it is null.
         /// </summary>
         private State currentState;
+        /// <summary>
+        /// States asked for through ChangeState and not entered yet, oldest first.
+        /// </summary>
+        private readonly Queue<State> requestedStates = new Queue<State>();
+        /// <summary>
+        /// True while Execute, Exit or Enter of a state is running; ChangeState then only records
+        /// the request.
+        /// </summary>
+        private bool stateRunning;
         /// <summary>
         /// Mirrors the X direction, so -1 and 1 face opposite ways.
         /// </summary>
@@ -61,30 +71,66 @@
 
 
         /// <summary>
-        /// Call the Execute function of the current state
+        /// Call the Execute function of the current state, then enter the states it asked for
         /// </summary>
         /// <param name="gameTime"></param>
         public void ManageState(GameTime gameTime)
         {
             if (currentState != null)
             {
-                currentState.Execute(gameTime, this);
+                stateRunning = true;
+                try
+                {
+                    currentState.Execute(gameTime, this);
+                }
+                finally
+                {
+                    stateRunning = false;
+                }
+
+                EnterRequestedStates();
             }
         }
 
         /// <summary>
-        /// Change state of the NPC
+        /// Change state of the NPC. The change is immediate, unless a state asks for it from its
+        /// own Execute, Enter or Exit: then it happens as soon as that function has finished.
         /// </summary>
         /// <param name="state"></param>
         public void ChangeState(State state)
         {
-            // Exit runs on the old state before Enter runs on the new one; the new state must not
-            // be null, because Enter is called on it.
-            if (currentState != null)
-                currentState.Exit(this);
+            // The new state must not be null, because Enter is called on it when its turn comes.
+            requestedStates.Enqueue(state);
 
-            currentState = state;
-            currentState.Enter(this);
+            if (!stateRunning)
+                EnterRequestedStates();
+        }
+
+        /// <summary>
+        /// Go through the requested states in the order they were asked for
+        /// </summary>
+        private void EnterRequestedStates()
+        {
+            stateRunning = true;
+            try
+            {
+                // Exit and Enter may add further requests; the loop picks them up as well.
+                while (requestedStates.Count > 0)
+                {
+                    State next = requestedStates.Dequeue();
+
+                    // Exit runs on the old state before Enter runs on the new one.
+                    if (currentState != null)
+                        currentState.Exit(this);
+
+                    currentState = next;
+                    currentState.Enter(this);
+                }
+            }
+            finally
+            {
+                stateRunning = false;
+            }
         }
     }
 }
